The border pass in ResolveBorders does all its work for a stage in one long body: it reads the four neighbouring spans, reduces their links, pushes lengths and break flags to the Area, and picks which children inherit the own-side flag. The link pairing is written out twice, mirrored for stages that share the parent's side and stages that do not, so any correction has to be made in both copies. Please restructure the pass so each step can be read alone and each pairing rule exists once. Layout results must stay exactly as they are.

ResolveBorders carries several jobs in one body when a stage has a parent. It reads four pieces along the parent's axis (before, leading, body, trailing), turns single links into one-sided ones, reduces neighbouring links against each other, hands lengths to the Area, sets break flags, and decides what its children start with. Each job is small, but they share loose locals, so following one means holding all of them in mind.

The part that worries me most is the pairing. When side equals parent.side, body.leftLink is reduced against leading or before, and body.rightLink against trailing. In the other branch the same three decisions appear again with the two body links exchanged. The test for a linkless leading, an EmptyData left link together with a null right link, is also written twice. Changing the rule in one branch only would make stages on opposite sides disagree, and nothing in the code would point that out.

There is a third echo of the same idea: the choice between body.leftLink and body.rightLink, depending on the side, is spelled out once for hadLink and again when deciding whether the child sequence needs its starting value. Both ask whether the body's link towards leading is still something other than EmptyData, so I want one place to answer that.

I gather the four pieces into a small private class, BorderPieces, which knows whether the stage shares its parent's side. It answers the link question through HasBodyLink, does the reduction in ReduceLinks, and clears the body links in MoveBodyLink. ResolveBorders then keeps the order of events, which is the part that really belongs to the walk, and delegates the link mechanics.

To get rid of the mirrored branches, ReduceLinks turns the body before pairing and turns it back afterwards. For a stage on the parent's side the turn does nothing. For the other case it swaps leftLink and rightLink, so during pairing leftLink always faces leading and rightLink always faces trailing. The alternative is a helper taking the two links by ref and called with the fields in either order. That would fix the link type in a signature here, and it would still need both orders at the call site, so the swap reads better to me.

Take a stage on the opposite side from its parent, with body.leftLink P, body.rightLink Q, a linkless leading, before.rightLink B and trailing.leftLink T. The present code reduces Q against B and then P against T. With the turn, leftLink temporarily holds Q and rightLink holds P, so the calls are again Q with B and then P with T, and the second turn puts the results back in their own fields. The argument order inside each call is the same too, which matters because Reduce may not treat its two arguments alike.

The order inside the reduction has to survive as well. When leading has a single Link, it is reduced against before.rightLink at once, and only then is leading tested for having no link. A leading link that is consumed there therefore sends the body on to before. ReduceLinks keeps that sequence, and it still handles the leading pair ahead of the trailing one. HasBodyLink is read ahead of ReduceLinks, since it has to record the state from before any of this.

BorderPieces is a class and not a struct on purpose. Its methods write through fields of the pieces, and I pass the object out of the method that reads them. A struct handed around by value could leave link changes in a copy. A class holding plain fields also allows ref access to the links whether QuadSpan.Data turns out to be a value type or a reference type. The cost is one small object per stage with a parent, which I accept given how many spans the pass already creates.

Reading the pieces moves to TakePieces. The only delicate thing there is the pair of bools given to each indexer. Suppose both flags are true, accumulated is not inner-empty, and opposite, current and same all are. Today before is read with (true, true), leading with (true, false), body with (false, true) and trailing with (false, true). Leading takes the parent-side flag first, unlike the other three. The new method keeps those expressions intact, with the two flags read into named locals, and it uses the opposite and same spans already fetched by the caller, because Get hands back a cached span.

The Area step has one special case: when Definition.type is 0, the body's left link is added to before and both body links become EmptyData. That also influences the children, because the later check then finds the leading-facing link gone and starts their sequence with the FuzzyValue built from 0 and int.MaxValue. The present comment on that check speaks only of reduction clearing the link, so I word it to cover the move too. The condition becomes hadLink together with a missing body link, which is the same truth table as the nested ifs.

Setting the break flags goes into PushBreakFlags, which only reads the flags it receives. The narrowing of the flags stays in ResolveBorders. Part of the reason is timing: the opposite flag is narrowed by accumulated before the break flags are set and by the opposite span after, and that should remain plain in the main sequence. The other part is that whether SideFlags is copied on assignment still has to be checked, and a helper that modified its parameter would depend on the answer.

For the children, the search for the last one with a non-empty total becomes a private property, LastFilledIndex. With totals filled, filled, empty it gives 1, as the current loop does; with three inner-empty totals it gives 2, again matching the initial value the loop leaves in place. When the own-side flag is false or the own-side span is not inner-empty, the index is still -1, and because the conjunction short-circuits, the own-side span is not fetched when the flag is false. The property assumes a non-empty child list, and its only use sits where children.Count has already been tested.

Nothing outside this class should have to move. I leave the signature of ResolveBorders alone, and everything new is private. The formatter has a parameterless ResolveBorders of its own that probably starts this walk at the root, and the tracker builds stages through the constructor and finishes them with FinishMerge; none of that is involved in how one stage reduces its links.

Tests should pin results, not structure. I would compare the values passed to ResolveEdges and the resulting BreakFlags for a stage on the parent's side and for one opposite to it, each with a linkless leading and with a leading that carries a link. A further case should have leading's single Link fully reduced against before, one should use a Definition.type of 0 with children below it, and one should use child totals of filled, filled, empty. The opposite-side cases matter most, since that is where the turn and the turn back take the place of the second branch.

@@ -213,6 +213,26 @@
         }
 
         /// <summary>
+        /// Index of the last child whose total is not inner-empty: with totals [filled, filled,
+        /// empty] that is 1. If all are inner-empty it is the index of the last child. Needs at
+        /// least one child.
+        /// </summary>
+        private int LastFilledIndex
+        {
+            get
+            {
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!children[i].mergedValue.IsInnerEmpty)
+                    {
+                        return i;
+                    }
+                }
+                return children.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Resolved once: starts from the parent's mode (Auto at the root), lets the owner adjust
         /// it, and caches the result, so a later change to a parent's mode does not reach a child
         /// that has already been read.
@@ -280,70 +300,17 @@
                 Side parentOpposite = DockingHelper.Opposite(parent.side);
                 QuadSpan opposite = Get(parentOpposite, false);
                 QuadSpan same = Get(parent.side, false);
-                // Four pieces in order: before (earlier siblings), leading (span on the side
-                // opposite the parent's), body and trailing (span on the parent's side). Each
-                // indexer takes two bools, each a side flag ANDed with whether the spans between
-                // that end and the edge are inner-empty.
-                QuadSpan.Data before = accumulated[flags[parentOpposite], flags[parent.side] && opposite.IsInnerEmpty && current.IsInnerEmpty && same.IsInnerEmpty];
-                QuadSpan.Data leading = Get(parentOpposite, false)[flags[parent.side] && current.IsInnerEmpty && same.IsInnerEmpty, flags[parentOpposite] && accumulated.IsInnerEmpty];
-                QuadSpan.Data body = current[flags[parentOpposite] && accumulated.IsInnerEmpty && opposite.IsInnerEmpty, flags[parent.side] && same.IsInnerEmpty];
-                QuadSpan.Data trailing = Get(parent.side, false)[flags[parentOpposite] && accumulated.IsInnerEmpty && opposite.IsInnerEmpty && current.IsInnerEmpty, flags[parent.side]];
+                BorderPieces pieces = TakePieces(flags, accumulated, opposite, same);
                 // Records whether the body's link facing leading was set before reduction; that
                 // link is leftLink when this stage shares the parent's side and rightLink
                 // otherwise.
-                bool hadLink = !object.ReferenceEquals(side == parent.side ? body.leftLink : body.rightLink, FuzzyValue.EmptyData);
-
-                // A single Link becomes a one-sided link: before keeps it on its right, leading
-                // and trailing on their left, so each can pair with the piece after it; leading's
-                // left link is reduced at once against before's right link.
-                if (before.Link != null)
-                {
-                    before.rightLink = before.Link;
-                    before.leftLink = null;
-                }
-                if (leading.Link != null)
-                {
-                    leading.leftLink = leading.Link;
-                    leading.rightLink = null;
-                    FuzzyValue.Data.Reduce(ref before.rightLink, ref leading.leftLink);
-                }
-                if (trailing.Link != null)
-                {
-                    trailing.leftLink = trailing.Link;
-                    trailing.rightLink = null;
-                }
-                // Same side as the parent: body.leftLink pairs with leading, or with before when
-                // leading has no link at all, and body.rightLink pairs with trailing. On the
-                // opposite side, the body's left and right links swap roles.
-                if (side == parent.side)
-                {
-                    if (object.ReferenceEquals(leading.leftLink, FuzzyValue.EmptyData) && leading.rightLink == null)
-                    {
-                        FuzzyValue.Data.Reduce(ref body.leftLink, ref before.rightLink);
-                    }
-                    else
-                    {
-                        FuzzyValue.Data.Reduce(ref body.leftLink, ref leading.leftLink);
-                    }
-                    FuzzyValue.Data.Reduce(ref body.rightLink, ref trailing.leftLink);
-                }
-                else
-                {
-                    if (object.ReferenceEquals(leading.leftLink, FuzzyValue.EmptyData) && leading.rightLink == null)
-                    {
-                        FuzzyValue.Data.Reduce(ref body.rightLink, ref before.rightLink);
-                    }
-                    else
-                    {
-                        FuzzyValue.Data.Reduce(ref body.rightLink, ref leading.leftLink);
-                    }
-                    FuzzyValue.Data.Reduce(ref body.leftLink, ref trailing.leftLink);
-                }
+                bool hadLink = pieces.HasBodyLink;
+                pieces.ReduceLinks();
 
                 // Leading is merged into before, so the Area gets a single length for everything
                 // ahead of its body.
                 Area area = owner as Area;
-                before.Prepend(leading, true);
+                pieces.before.Prepend(pieces.leading, true);
                 if (area != null)
                 {
                     // For a Definition.type of 0, the body's left link moves into before and both
@@ -351,37 +318,28 @@
                     // link.
                     if ((int)area.Definition.type == 0)
                     {
-                        before.Prepend(body.leftLink);
-                        body.leftLink = FuzzyValue.EmptyData;
-                        body.rightLink = FuzzyValue.EmptyData;
-                    }
-                    area.ResolveEdges(before.GetLength(tolerance), 0d, body.GetLength(tolerance), parent.side, tolerance);
+                        pieces.MoveBodyLink();
+                    }
+                    area.ResolveEdges(pieces.before.GetLength(tolerance), 0d, pieces.body.GetLength(tolerance), parent.side, tolerance);
                 }
                 // The opposite flag is narrowed in two steps, by accumulated here and by the
                 // opposite span after BreakFlags are set, so BreakFlags see only the first test.
                 flags[parentOpposite] &= accumulated.IsInnerEmpty;
                 if (area != null)
                 {
-                    // A side's break flag is set only when that side's flag is true and its
-                    // decoration Content is Inverted.
-                    area.BreakFlags[side] = flags[side] & area.Metrics.Decorations[side].Content.Inverted;
-                    area.BreakFlags[DockingHelper.Opposite(side)] = flags[DockingHelper.Opposite(side)] & area.Metrics.Decorations[DockingHelper.Opposite(side)].Content.Inverted;
-                    area.ApplyOffsets();
+                    PushBreakFlags(area, flags);
                 }
                 flags[parentOpposite] &= opposite.IsInnerEmpty;
                 flags[parent.side] &= same.IsInnerEmpty;
                 // Reassigning the parameter leaves the caller's span untouched; the new span
                 // starts this stage's own child sequence.
                 accumulated = new QuadSpan();
-                if (hadLink)
-                {
-                    // When the body had a leading-facing link and reduction cleared it to
-                    // EmptyData, the children's sequence starts with a FuzzyValue built from 0 and
-                    // int.MaxValue.
-                    if (object.ReferenceEquals(side == parent.side ? body.leftLink : body.rightLink, FuzzyValue.EmptyData))
-                    {
-                        accumulated.Prepend(FuzzyValue.Create(0d, int.MaxValue, false), false);
-                    }
+                // When the body had a leading-facing link and it is EmptyData by now, reduced away
+                // or moved into before, the children's sequence starts with a FuzzyValue built
+                // from 0 and int.MaxValue.
+                if (hadLink && !pieces.HasBodyLink)
+                {
+                    accumulated.Prepend(FuzzyValue.Create(0d, int.MaxValue, false), false);
                 }
             }
             else
@@ -394,24 +352,10 @@
             // Children are only visited under an Area owner.
             if (children != null && children.Count > 0 && owner is Area)
             {
-                int lastFilledIndex = -1;
                 // If the own-side flag is set and the own-side span is inner-empty, the flag goes
-                // to the last child with a non-empty total and to every child after it: with
-                // totals [filled, filled, empty] that is index 1, so children 1 and 2 get it. If
-                // all are empty the index stays at the last child; otherwise it stays -1 and no
-                // child gets the flag.
-                if (flags[side] && Get(side, false).IsInnerEmpty)
-                {
-                    lastFilledIndex = children.Count - 1;
-                    for (int i = children.Count - 1; i >= 0; i--)
-                    {
-                        if (!children[i].mergedValue.IsInnerEmpty)
-                        {
-                            lastFilledIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // to the child at LastFilledIndex and to every child after it; otherwise the index
+                // is -1 and no child gets the flag.
+                int lastFilledIndex = flags[side] && Get(side, false).IsInnerEmpty ? LastFilledIndex : -1;
                 SideFlags<bool> childFlags = new SideFlags<bool>(false, flags[DockingHelper.Opposite(side)], side);
                 for (int i = 0; i < children.Count; i++)
                 {
@@ -427,6 +371,35 @@
                     accumulated.Prepend(child.mergedValue, child.side != side);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the four pieces of this stage along the parent's axis. Each indexer takes two
+        /// bools, each a side flag ANDed with whether the spans between that end and the edge are
+        /// inner-empty; leading takes the parent-side flag first, the others take it second.
+        /// </summary>
+        private BorderPieces TakePieces(SideFlags<bool> flags, QuadSpan accumulated, QuadSpan opposite, QuadSpan same)
+        {
+            bool startFlag = flags[DockingHelper.Opposite(parent.side)];
+            bool endFlag = flags[parent.side];
+            BorderPieces pieces = new BorderPieces(side == parent.side);
+            pieces.before = accumulated[startFlag, endFlag && opposite.IsInnerEmpty && current.IsInnerEmpty && same.IsInnerEmpty];
+            pieces.leading = opposite[endFlag && current.IsInnerEmpty && same.IsInnerEmpty, startFlag && accumulated.IsInnerEmpty];
+            pieces.body = current[startFlag && accumulated.IsInnerEmpty && opposite.IsInnerEmpty, endFlag && same.IsInnerEmpty];
+            pieces.trailing = same[startFlag && accumulated.IsInnerEmpty && opposite.IsInnerEmpty && current.IsInnerEmpty, endFlag];
+            return pieces;
+        }
+
+        /// <summary>
+        /// Sets a side's break flag only when that side's flag is true and its decoration Content
+        /// is Inverted, then lets the Area apply its offsets.
+        /// </summary>
+        private void PushBreakFlags(Area area, SideFlags<bool> flags)
+        {
+            Side opposite = DockingHelper.Opposite(side);
+            area.BreakFlags[side] = flags[side] & area.Metrics.Decorations[side].Content.Inverted;
+            area.BreakFlags[opposite] = flags[opposite] & area.Metrics.Decorations[opposite].Content.Inverted;
+            area.ApplyOffsets();
         }
 
         /// <summary>
@@ -526,6 +499,94 @@
         }
 
         /// <summary>
+        /// The four pieces ResolveBorders handles for one stage, in order: before (earlier
+        /// siblings), leading (span on the side opposite the parent's), body and trailing (span on
+        /// the parent's side). A class, so link changes reach every holder.
+        /// </summary>
+        private sealed class BorderPieces
+        {
+            internal QuadSpan.Data before;
+            internal QuadSpan.Data leading;
+            internal QuadSpan.Data body;
+            internal QuadSpan.Data trailing;
+            private readonly bool sharesParentSide;
+
+            internal BorderPieces(bool sharesParentSide)
+            {
+                this.sharesParentSide = sharesParentSide;
+            }
+
+            /// <summary>
+            /// Whether the body's link facing leading is anything other than EmptyData.
+            /// </summary>
+            internal bool HasBodyLink
+            {
+                get { return !object.ReferenceEquals(sharesParentSide ? body.leftLink : body.rightLink, FuzzyValue.EmptyData); }
+            }
+
+            /// <summary>
+            /// Turns each single Link into a one-sided link, before's on its right, leading's and
+            /// trailing's on their left, and reduces every link against its neighbour's.
+            /// </summary>
+            internal void ReduceLinks()
+            {
+                if (before.Link != null)
+                {
+                    before.rightLink = before.Link;
+                    before.leftLink = null;
+                }
+                if (leading.Link != null)
+                {
+                    leading.leftLink = leading.Link;
+                    leading.rightLink = null;
+                    FuzzyValue.Data.Reduce(ref before.rightLink, ref leading.leftLink);
+                }
+                if (trailing.Link != null)
+                {
+                    trailing.leftLink = trailing.Link;
+                    trailing.rightLink = null;
+                }
+                // Between the two turns body.leftLink faces leading and body.rightLink faces
+                // trailing, whichever side the stage is on.
+                TurnBody();
+                if (object.ReferenceEquals(leading.leftLink, FuzzyValue.EmptyData) && leading.rightLink == null)
+                {
+                    // Leading has no link at all, so the body pairs with before.
+                    FuzzyValue.Data.Reduce(ref body.leftLink, ref before.rightLink);
+                }
+                else
+                {
+                    FuzzyValue.Data.Reduce(ref body.leftLink, ref leading.leftLink);
+                }
+                FuzzyValue.Data.Reduce(ref body.rightLink, ref trailing.leftLink);
+                TurnBody();
+            }
+
+            /// <summary>
+            /// Adds the body's left link to before and clears both body links.
+            /// </summary>
+            internal void MoveBodyLink()
+            {
+                before.Prepend(body.leftLink);
+                body.leftLink = FuzzyValue.EmptyData;
+                body.rightLink = FuzzyValue.EmptyData;
+            }
+
+            /// <summary>
+            /// Swaps the body's links when the stage faces a different side from its parent.
+            /// </summary>
+            private void TurnBody()
+            {
+                if (!sharesParentSide)
+                {
+                    var link = body.leftLink;
+                    body.leftLink = body.rightLink;
+                    body.rightLink = link;
+                }
+            }
+        }
+
+        /// <summary>
         /// Implemented by the objects behind stages: GetCell supplies each side span on first use,
         /// ResolveMode adjusts the inherited mode, and ApplyScale runs after the stage's spans are
         /// collapsed.
